When the date and time dialog is opened to set the system clock, the value it holds stands still. Whoever leaves it open for a few minutes, or only changes the date, confirms a time that is already behind, and the machine's clock is set back by that much. In this mode the dialog should behave like a clock: displayed time and result properties keep running until it closes, also after a manual change or an NTP sync. Changing only the date must not drop the seconds; a newly picked time still starts at zero seconds. When merely editing a value, nothing changes.

The dialog reads the local clock once in _init, puts the result in pTemp and DateTimeValue, and never looks at the passing of time again. From then on only a date edit, a time edit or an NTP sync replaces pTemp. For picking a value to store, that is right. For setting the system clock it is wrong, because the value handed back describes a moment that has already gone by.

One caller opens the form with true and passes DateTimeValue on to SetSystemDate. Whatever delay builds up between opening the dialog and pressing OK therefore probably lands in the machine's clock as an error. Another caller opens it with false and copies Date and DateTimeValue into its own item. There a moving value would be a nuisance, so the two uses need different behaviour, and the constructor flag _SaveSystemTime already separates them.

Take a dialog opened on 5 March at 14:07:33 with the flag set, and a user who presses OK two and a half minutes later without touching anything. Today btnOk_Click only sets DialogResult and closes, so DateTimeValue is still 14:07:33. With the running clock the OK handler brings the value up to date first, and DateTimeValue is 14:10:03, ignoring fractions of a second.

The date edit makes it worse. Suppose the same user picks 6 March forty seconds after opening and confirms twenty seconds after that. The present line builds the new value from pTemp.Hour, pTemp.Minute and a literal 0, which gives 6 March 14:07:00 and stays there, while the true time of day is 14:08:33. Under the new lines the date edit yields 6 March 14:08:13, and OK returns 6 March 14:08:33.

So the seconds matter in that handler too. A running clock that loses up to 59 seconds whenever somebody corrects the date would defeat the purpose. I keep pTemp.Second when the flag is set and leave the 0 for the plain editing mode, so that mode still turns 14:07:33 into 14:07:00. The time edit keeps its zero seconds in both modes: someone who sets 14:10 against a reference clock expects the count to begin at the full minute.

For the mechanism I keep a base value and a Stopwatch, and compute the current value as base plus elapsed. The obvious alternative is to add a fixed step to pTemp on every timer tick, but timer messages arrive late or get merged when the UI thread is busy, and SyncNTP.Sync runs on that very thread in the click handler. A step counter would drift, while the elapsed time is right whenever it is read.

Another alternative is to call DateTimeManager.GetLocalDateTime again at each tick. That works only until the first edit; afterwards I would need to carry an offset between the chosen value and the local clock, and that offset would go wrong if the system clock were adjusted while the dialog is open. The stopwatch does not depend on the wall clock, so one rule covers the initial value, the edits and the sync.

Every path that chooses a new value already ends in updateDateTime, so that is where the base is taken and the stopwatch restarted. The display part moves into showDateTime, which the tick shares. It is important that the tick does not go through updateDateTime: that would restart the measurement twice a second and pile up small rounding losses. The edit handlers can go on assigning pTemp and calling updateDateTime as they do now.

A Windows Forms timer with an interval of 500 milliseconds drives the display. It runs on the UI thread, so the labels can be touched without marshalling, and it should keep ticking while the modal date or time editor is open. The time label uses the short time format, which normally shows no seconds, so most ticks change nothing visible. For that reason showDateTime assigns a label only when its text differs, which avoids needless repainting if the control does not check this itself.

The timer should live only as long as the dialog is on screen. Starting it in the constructor would leave it running for a form that is created and never shown. I enable it on Load and disable it on Closed, which also covers closing the window by other means than the two buttons. None of this is wired up when the flag is false, so the timer never starts in that mode, and advanceClock returns at once.

Cancel needs some care, because it sets Date and Time to null and a late tick would fill them again. I switch the timer off as the first step of that handler. DateTimeValue is still not reset there; it now holds the last running value rather than the last edit, so the comment about checking DialogResult stays valid but needs its wording corrected. In OK the order is to stop the timer, advance once, then set the result, so the value is exact rather than up to half a second old.

There is one new way to fail. If somebody picks a date at the very end of the DateTime range, adding the elapsed time could overflow and throw from the tick handler. The check against DateTime.MaxValue makes the clock stand still instead. A daylight saving change that falls while the dialog is open is not followed, since adding elapsed time to a DateTime does not shift the hour; today's fixed value does not follow it either, and I leave that alone.

Several comments become false with this and have to follow: the header's account of what the flag decides, the summary on pTemp, the remark about seconds in _init, and the ones beside the date edit, the time edit and the sync. A failed sync, where Sync returns DateTime.MinValue, no longer leaves the labels frozen; it leaves the earlier value in use, and that value keeps running.

A test should pin both modes. With the flag set, DateTimeValue after a short wait and OK must exceed the opening value by roughly the wait, and a date change must keep the seconds. With the flag unset, waiting must change nothing and a date change must give zero seconds. Cancel must leave Date and Time null in both modes even after several ticks. The handlers are private and the editors are modal, so part of this probably has to be checked by hand or through UI automation.

@@ -3,9 +3,12 @@
  * NTP server. Edits go into a working copy, pTemp, until OK or CANCEL closes the dialog. Each edit
  * rebuilds pTemp and calls updateDateTime, which refreshes both labels and the public
  * DateTimeValue, Date and Time properties. The constructor flag decides whether the NTP buttons
- * are visible, which caption is shown and whether the time editor offers the automatic DST option.
+ * are visible, which caption is shown, whether the time editor offers the automatic DST option and
+ * whether the value keeps running: with the flag set the dialog acts as a clock until it closes,
+ * otherwise the value stands still between edits.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AdvUIControls.Drawing;
 using AdvUIControls.Localization;
@@ -25,9 +28,23 @@
 
         /// <summary>
         /// Working copy of the chosen value; it is seeded from the local clock in _init and
-        /// replaced by each edit or NTP sync.
+        /// replaced by each edit or NTP sync. When the system time is being set, it also moves on
+        /// with the running clock.
         /// </summary>
         private DateTime pTemp;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the running clock.
+        /// </summary>
+        private const int ClockInterval = 500;
+
+        /// <summary>
+        /// Value the running clock counts from, and the time passed since that value was chosen.
+        /// </summary>
+        private DateTime pClockBase;
+        private readonly Stopwatch pClockElapsed = new Stopwatch();
+
+        private readonly System.Windows.Forms.Timer pClockTimer = new System.Windows.Forms.Timer();
 
         public DateTimeForm(bool SaveSystemTime)
         {
@@ -43,8 +60,10 @@
 
             btnSyncNTP.Visible = btnEditNTP.Visible = _SaveSystemTime;
 
-            // pTemp keeps the seconds read from the clock here; the date and time edits below
-            // reset seconds to 0.
+            initClock();
+
+            // pTemp keeps the seconds read from the clock here; a time edit resets them to 0, and
+            // so does a date edit unless the clock is running.
             DateTimeValue = pTemp = DateTimeManager.GetLocalDateTime();
             updateDateTime();
         }
@@ -66,10 +85,58 @@
             lblTime.ForeColor = ColorSet.ThemePrimaryDarkColor;
         }
 
+        private void initClock()
+        {
+            if (!_SaveSystemTime)
+                return;
+
+            pClockTimer.Interval = ClockInterval;
+            pClockTimer.Tick += pClockTimer_Tick;
+            // The timer is active only while the dialog is open.
+            this.Load += DateTimeForm_Load;
+            this.Closed += DateTimeForm_Closed;
+        }
+
+        /// <summary>
+        /// Moves the working copy on by the time passed since it was chosen. Does nothing when the
+        /// dialog only edits a value.
+        /// </summary>
+        private void advanceClock()
+        {
+            if (!_SaveSystemTime)
+                return;
+
+            TimeSpan elapsed = pClockElapsed.Elapsed;
+            // Stand still rather than overflow at the end of the DateTime range.
+            if (elapsed > DateTime.MaxValue - pClockBase)
+                return;
+
+            pTemp = pClockBase.Add(elapsed);
+            showDateTime();
+        }
+
+        /// <summary>
+        /// Takes over a newly chosen pTemp: the clock counts from it again.
+        /// </summary>
         private void updateDateTime()
         {
-            lblDate.Text = pTemp.ToLongDateString().ToUpper();
-            lblTime.Text = pTemp.ToShortTimeString();
+            pClockBase = pTemp;
+            pClockElapsed.Reset();
+            pClockElapsed.Start();
+
+            showDateTime();
+        }
+
+        private void showDateTime()
+        {
+            string dateText = pTemp.ToLongDateString().ToUpper();
+            string timeText = pTemp.ToShortTimeString();
+
+            // Most clock ticks change neither text, so the labels are left alone then.
+            if (lblDate.Text != dateText)
+                lblDate.Text = dateText;
+            if (lblTime.Text != timeText)
+                lblTime.Text = timeText;
 
             DateTimeValue = pTemp;
             // Date holds the full date and time in the current culture's default format, not only
@@ -80,10 +147,27 @@
 
         #region Form events
 
+        private void DateTimeForm_Load(object sender, EventArgs e)
+        {
+            pClockTimer.Enabled = true;
+        }
+
+        private void DateTimeForm_Closed(object sender, EventArgs e)
+        {
+            pClockTimer.Enabled = false;
+        }
+
+        private void pClockTimer_Tick(object sender, EventArgs e)
+        {
+            advanceClock();
+        }
+
         private void btnCancel_Click(object sender, UIMouseEventArgs e)
         {
-            // DateTimeValue is not reset here, so it still holds the last edit; callers must check
-            // DialogResult.
+            // A late tick would fill Date and Time again.
+            pClockTimer.Enabled = false;
+            // DateTimeValue is not reset here, so it still holds the last edit or clock value;
+            // callers must check DialogResult.
             Date = null;
             Time = null;
             DialogResult = DialogResult.Cancel;
@@ -92,6 +176,8 @@
 
         private void btnOk_Click(object sender, UIMouseEventArgs e)
         {
+            pClockTimer.Enabled = false;
+            advanceClock();
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -104,8 +190,11 @@
                 if (DF.DialogResult == DialogResult.OK)
                 {                    
                     // Keeps hour and minute from the working copy: picking 5 March with pTemp at
-                    // 14:07:33 gives 5 March 14:07:00.
-                    pTemp = new DateTime(DF.DateValue.Year, DF.DateValue.Month, DF.DateValue.Day, pTemp.Hour, pTemp.Minute, 0);
+                    // 14:07:33 gives 5 March 14:07:00. A running clock keeps its seconds as well,
+                    // otherwise it would fall back.
+                    advanceClock();
+                    int second = _SaveSystemTime ? pTemp.Second : 0;
+                    pTemp = new DateTime(DF.DateValue.Year, DF.DateValue.Month, DF.DateValue.Day, pTemp.Hour, pTemp.Minute, second);
                     updateDateTime();
                 }
             }
@@ -120,8 +209,8 @@
                 TF.ShowDialog();
                 if (TF.DialogResult == DialogResult.OK)
                 {
-                    // Keeps the date and takes hour and minute from the time editor, again with
-                    // seconds set to 0.
+                    // Keeps the date and takes hour and minute from the time editor, with seconds
+                    // set to 0; a running clock goes on from there.
                     pTemp = new DateTime(pTemp.Year, pTemp.Month, pTemp.Day, TF.TimeValue.Hour, TF.TimeValue.Minute, 0);
                     updateDateTime();
                 }
@@ -135,8 +224,8 @@
             {
                 dt = SyncNTP.Sync();
             }
-            // Sync returns DateTime.MinValue on failure, and then the working copy and labels stay
-            // unchanged.
+            // Sync returns DateTime.MinValue on failure, and then the earlier value stays in use
+            // and keeps running.
             if (dt > DateTime.MinValue)
             {
                 DateTimeValue = pTemp = dt;
